The lights on desk trees look like seven flat stripes of dots. Every bulb sits on a straight row with only a 2 px jitter, and bulbs at the silhouette edges look exactly like those in the middle. Nothing suggests a strand wrapped around a round tree. When a tree is shaken, its ornaments swing but the bulbs stay rigid.

The lights should read as one strand that winds down the tree, droops between hang points and fades out as it turns to the back. Bulbs should swing along with the ornaments during a shake. Saved trees and the lights on/off setting must keep working unchanged.

Today the lights block in DrawTrees walks a fixed array of seven height fractions, from 0.2 to 0.85. For each row it takes t.HalfWidth at that fraction times 0.92 and spreads max(2, half*2/15) bulbs evenly from -half to +half. Odd rows are shifted 1.5 px, and each bulb gets a vertical wobble of Math.Sin(k * 1.3) * 2. Every bulb is drawn through put as a 16 px glow and a 4 px dot, at the same size and at full depth opacity. The result is seven horizontal bands. A bulb at the very edge of the cone is drawn as strongly as one dead centre, which is what flattens the tree.

The shake behaviour is uneven too. Ornaments compute sAge = T - t.ShakeT. Inside 0.77 s they get an extra rotation of one and a half sine cycles, fading linearly from 0.28 rad, with even and odd ornaments swinging opposite ways. Bulbs get nothing beyond the whole-tree ShakeAngle rotation that put already applies, so during a shake the lights look glued on while everything else dangles.

I want to replace the rows with a single strand modelled as a helix. A parameter u runs from 0 at the top to 1 at the bottom. The height fraction falls linearly from 0.86 to 0.18, close to the old 0.85 and 0.2 extremes, and the angle advances 3.5 full turns. The horizontal offset is half * sin(angle), using the same HalfWidth(hf) * 0.92 the rows used, so the strand hugs the same silhouette. cos(angle) gives a depth of 1 at the front and -1 at the back. I also keep Z = half * cos(angle) so that the strand length can be measured in three dimensions.

To make it hang rather than glide, I place hooks every half turn, where the strand crosses the left and right edges. Between hooks the strand droops by sin(hook * π) * 0.05 * eh. The hook phase is frac(turn * 2 + 0.5), which is zero exactly where sin(angle) is ±1 and one half at the front and back of each turn. The sag is therefore deepest across the front, where it is visible.

Only the front part is drawn. Bulbs with depth below -0.2 are skipped. Above that, a visibility factor ramps from 0 at -0.2 to 1 at 0.3. It multiplies both the glow and the dot opacity, and it shrinks the bulb to 75% size at the far end. That gives the turning-away cue the rows lacked.

I considered drawing back-side bulbs before the tree body so that they peek out at the edges. The body is the first put call and is probably opaque across most of its area, so that would mean splitting the lights pass in two for little visible gain. I considered keeping the rows and only adding a shake sway. That fixes the second complaint and leaves the stripes.

Bulb count now follows the strand's length instead of each row's width. A helper samples StrandAt at 97 points (u = 0 and 96 steps) and sums the 3D segment lengths. It gives one bulb per 15 px, the same spacing the rows used across their width, with at least 8. Bulbs are then placed at u = (k + 0.5) / n, so none sits exactly on the top or bottom end. This runs per tree per frame. It is a few hundred trig calls, and DeskTree's height can change elsewhere, so computing it fresh is simpler and safer than storing anything on the tree.

For the shake, I pull the ornament wobble into a ShakeSwing(t) method that returns the raw swing in radians: Math.Sin(sAge / 0.77 * Math.PI * 3) * (1 - sAge / 0.77) * 0.28 inside 0 ≤ sAge < 0.77, and 0 otherwise. The tree loop calls it once next to ShakeAngle. Ornaments use ((k % 2 == 0) ? 1 : -1) * swing * 57.3 for extraRot. That is exactly what they computed before, since outside the window the old code left extraRot at 0 and the new product is 0 as well.

Bulbs use the same alternating sign but treat the swing as a pendulum angle of 1.6 times the swing, on a hang length of 8 px. The offsets are lx = p.X + 8 * sin(sw) and ly = p.Y + 8 * (1 - cos(sw)), so a bulb at rest sits exactly on the strand point.

For an example, take eh = 120. The strand point at u = 0 has turn 0, angle 0 and hook phase 0.5. It gives X = 0, Depth = 1 and Y = 0.86 * 120 - 0.05 * 120 = 103.2 - 6 = 97.2, front and centre just under the star. The old top row sat at 102 ± 2 px across the full width. At u = 1/14 the turn is 0.25 and the angle π/2, so the strand is at the right edge. The hook phase is 1, which wraps to 0, so the sag is 0. The height fraction there is 0.86 - 0.68/14 ≈ 0.811, giving Y ≈ 97.4 and Depth ≈ 0, so that bulb is drawn at a visibility of 0.4.

For the shake, at sAge = 0.77/6 the swing is sin(π/2) * (5/6) * 0.28 ≈ 0.233. An even ornament rotates by about 13.4 degrees, as it does today. An even bulb moves sideways by 8 * sin(0.373) ≈ 2.9 px and lifts by 8 * (1 - cos(0.373)) ≈ 0.55 px, then settles back as the swing fades.

Colours change slightly. The old code used TreeArt.Argb(idx + L), mixing the running index with the row number. The new code uses TreeArt.Argb(k) along the strand. The twinkle phase is still 0.5 + 0.5 * sin(T * 1.7 + k * 1.3) with bl = 0.2 + 0.4 * ph, so the glow opacity before the depth fade still stays between 0.32 and 0.96.

Nothing in SaveTrees or LoadTrees changes. Lights remains a plain 0/1 flag in the header, and existing saved strings load and draw with the new strand. Pixel mode still draws lights with glow and dot, now along the strand like every other mode. Trees with Lights false are unaffected. The file header comment mentions lights, so I reword it to describe a wound strand. The new constants get a summary in the style of BallTintT.

Edge cases: LoadTrees guarantees H of at least 80. Near the top, HalfWidth is small, so bulbs crowd together, because they are placed evenly in u rather than by length along the strand. The minimum of 8 keeps short or narrow trees from ending up with one or two bulbs. The StrandPoint struct is a plain value type next to the other small structs, so there are no allocations per bulb.

A test should pin down StrandAt at u = 0, which must give X = 0, Depth = 1 and Y = 0.81 * eh. At u = 1/14 the sag must be zero. ShakeSwing must return 0 for negative ages and ages of 0.77 or more, and about 0.233 at 0.77/6. Ornament extraRot must match the old formula across a shake, bulb counts must never drop below 8, and bulbs with depth under -0.2 must not be drawn.

@@ -1,6 +1,7 @@
 /*
- * Draws desk trees with lights, ornaments, a topper star and gifts, stores them in settings as one
- * delimited string per screen, and eases a wall-derived tint that recolors the drift and ball
+ * Draws desk trees with a strand of lights wound around them, ornaments, a topper star and gifts,
+ * stores them in settings as one delimited string per screen, and eases a wall-derived tint that
+ * recolors the drift and ball
  * gradients. DrawTrees builds a local put closure that places every sprite relative to the tree
  * base, sharing one grow-in scale, fade and shake rotation. UpdateTrees loads trees once the scene
  * width is above 10 and throttles saves while drifts are on. StepTint polls WallTint every 15
@@ -23,6 +24,15 @@
         /// </summary>
         private const double BallTintT = 0.002;
 
+        /// <summary>
+        /// Shape of a tree's light strand: it winds StrandTurns times from StrandTop down to
+        /// StrandBottom (fractions of the tree height), droops up to StrandSag of the height
+        /// between hooks, and carries one bulb per StrandSpacing px of its length. Bulbs swing on
+        /// a BulbHang px hang length when the tree is shaken.
+        /// </summary>
+        private const double StrandTurns = 3.5, StrandTop = 0.86, StrandBottom = 0.18, StrandSag = 0.05;
+        private const double StrandSpacing = 15, BulbHang = 8;
+
         private void DrawTrees(IGfx g)
         {
             for (int i = 0; i < trees.Count; i++)
@@ -38,6 +48,8 @@
                 double sc = 0.6 + 0.4 * e;
                 double alpha = Math.Min(1.0, (T - t.Born) / 0.35);
                 double ang = ShakeAngle(t);
+                // Swing shared by hanging ornaments and bulbs while the tree shakes.
+                double swing = ShakeSwing(t);
                 double ca = Math.Cos(ang), sa = Math.Sin(ang);
                 // Radians to degrees, using 57.3 as the factor.
                 float deg = (float)(ang * 57.3);
@@ -61,32 +73,30 @@
                 if (t.Tinsel >= 0 && !px) put(TreeArt.Tinsel((int)eh, t.Tinsel), 0.0, eh / 2, ex, eh, 0.5, 0.5, 1.0, 0f);
                 if (t.Lights)
                 {
-                    // Seven rows of bulbs, given as fractions of the tree height.
-                    double[] levels = { 0.2, 0.31, 0.42, 0.53, 0.64, 0.75, 0.85 };
-                    int idx = 0;
-                    for (int L = 0; L < levels.Length; L++)
+                    // One strand winds down the tree and is drawn only where it passes in front:
+                    // bulbs shrink and fade as they turn away and are skipped below depth -0.2.
+                    int n = StrandBulbCount(t, eh);
+                    for (int k = 0; k < n; k++)
                     {
-                        double half = t.HalfWidth(levels[L]) * 0.92;
-                        // One bulb per about 15 px of row width, with at least 2 so that per - 1
-                        // is never zero. For example, half=60 gives 120/15 = 8 bulbs.
-                        int per = Math.Max(2, (int)(half * 2 / 15));
-                        for (int k = 0; k < per; k++)
-                        {
-                            // Spreads bulbs evenly from -half to +half; odd rows shift 1.5 px
-                            // right so the rows do not line up.
-                            double lx = -half + 2 * half * k / (per - 1) + (L % 2 == 0 ? 0 : 1.5);
-                            double ly = levels[L] * eh + Math.Sin(k * 1.3) * 2;
-                            uint c = TreeArt.Argb(idx + L);
-                            // The twinkle phase follows the running bulb index across rows. The
-                            // glow opacity bl*1.6 stays between 0.32 and 0.96.
-                            double ph = 0.5 + 0.5 * Math.Sin(T * 1.7 + (idx) * 1.3);
-                            double bl = 0.2 + 0.4 * ph;
-                            // Masking with 0xFFFFFF drops the alpha byte, so the glow is keyed by
-                            // RGB only.
-                            put(Spr.Glow(c & 0xFFFFFFu), lx, ly, 16, 16, 0.5, 0.5, Math.Min(1.0, bl * 1.6), 0f);
-                            put(Spr.Dot, lx, ly, 4, 4, 0.5, 0.5, 1.0, 0f);
-                            idx++;
-                        }
+                        StrandPoint p = StrandAt(t, eh, (k + 0.5) / n);
+                        if (p.Depth < -0.2) continue;
+                        double vis = Math.Min(1.0, (p.Depth + 0.2) / 0.5);
+                        double bs = 0.75 + 0.25 * vis;
+                        // A shake swings each bulb like a pendulum on a BulbHang px hang length;
+                        // even and odd bulbs swing opposite ways, as ornaments do. At rest the
+                        // bulb sits on the strand point.
+                        double sw = ((k % 2 == 0) ? 1 : -1) * swing * 1.6;
+                        double lx = p.X + BulbHang * Math.Sin(sw);
+                        double ly = p.Y + BulbHang * (1 - Math.Cos(sw));
+                        uint c = TreeArt.Argb(k);
+                        // The twinkle phase follows the bulb index along the strand. The glow
+                        // opacity bl*1.6 stays between 0.32 and 0.96 before the depth fade.
+                        double ph = 0.5 + 0.5 * Math.Sin(T * 1.7 + k * 1.3);
+                        double bl = 0.2 + 0.4 * ph;
+                        // Masking with 0xFFFFFF drops the alpha byte, so the glow is keyed by
+                        // RGB only.
+                        put(Spr.Glow(c & 0xFFFFFFu), lx, ly, 16 * bs, 16 * bs, 0.5, 0.5, Math.Min(1.0, bl * 1.6) * vis, 0f);
+                        put(Spr.Dot, lx, ly, 4 * bs, 4 * bs, 0.5, 0.5, vis, 0f);
                     }
                 }
                 // Ornaments grow out.
@@ -100,15 +110,9 @@
                     double e2 = 1 - (1 - a2) * (1 - a2);
                     double sc2 = 0.6 + 0.4 * e2;
                     double lx = o.Dx * ex, ly = o.Dy * eh;
-                    // Tree shake: a little extra wobble while it is shaking.
-                    double extraRot = 0; double sAge = T - t.ShakeT;
-                    // The wobble lasts 0.77 s: one and a half sine cycles fading linearly from
-                    // 0.28 rad. Even and odd ornaments swing opposite ways.
-                    if (sAge >= 0 && sAge < 0.77)
-                    {
-                        double s = Math.Sin(sAge / 0.77 * Math.PI * 3) * (1 - sAge / 0.77) * 0.28;
-                        extraRot = ((k % 2 == 0) ? 1 : -1) * s * 57.3;
-                    }
+                    // Tree shake: a little extra wobble while it is shaking. Even and odd
+                    // ornaments swing opposite ways; swing is 0 outside the shake.
+                    double extraRot = ((k % 2 == 0) ? 1 : -1) * swing * 57.3;
                     // Kind 0 ornaments also get a twinkling halo three ornament units wide, faded
                     // in with e2.
                     if (o.Kind == 0)
@@ -143,6 +147,57 @@
             }
         }
 
+        /// <summary>
+        /// Swing in radians that a shake gives hanging decorations: one and a half sine cycles
+        /// over 0.77 s, fading linearly from 0.28 rad, and 0 before and after.
+        /// </summary>
+        private double ShakeSwing(DeskTree t)
+        {
+            double sAge = T - t.ShakeT;
+            if (sAge < 0 || sAge >= 0.77) return 0;
+            return Math.Sin(sAge / 0.77 * Math.PI * 3) * (1 - sAge / 0.77) * 0.28;
+        }
+
+        /// <summary>
+        /// Point on the light strand at u from 0 (top) to 1 (bottom). X and Y are offsets from the
+        /// tree's base centre with y pointing up, as the put closure in DrawTrees takes them; Z is
+        /// the offset toward the viewer and Depth is 1 at the front of a turn and -1 at the back.
+        /// For example, u=0 gives X=0, Depth=1 and Y=(0.86-0.05)*eh.
+        /// </summary>
+        private static StrandPoint StrandAt(DeskTree t, double eh, double u)
+        {
+            double turn = u * StrandTurns;
+            double ang = turn * Math.PI * 2;
+            double hf = StrandTop - (StrandTop - StrandBottom) * u;
+            double half = t.HalfWidth(hf) * 0.92;
+            // The strand is hooked where it crosses the silhouette edges, every half turn, and
+            // droops between hooks, deepest at the front and back of each turn.
+            double hook = turn * 2 + 0.5;
+            hook -= Math.Floor(hook);
+            double sag = Math.Sin(hook * Math.PI) * StrandSag * eh;
+            double depth = Math.Cos(ang);
+            return new StrandPoint { X = half * Math.Sin(ang), Y = hf * eh - sag, Z = half * depth, Depth = depth };
+        }
+
+        /// <summary>
+        /// Bulbs for the whole strand: one per StrandSpacing px of its length measured around the
+        /// tree, and at least 8.
+        /// </summary>
+        private static int StrandBulbCount(DeskTree t, double eh)
+        {
+            const int steps = 96;
+            double len = 0;
+            StrandPoint prev = StrandAt(t, eh, 0);
+            for (int i = 1; i <= steps; i++)
+            {
+                StrandPoint p = StrandAt(t, eh, (double)i / steps);
+                double dx = p.X - prev.X, dy = p.Y - prev.Y, dz = p.Z - prev.Z;
+                len += Math.Sqrt(dx * dx + dy * dy + dz * dz);
+                prev = p;
+            }
+            return Math.Max(8, (int)(len / StrandSpacing));
+        }
+
         private void UpdateTrees(double dt)
         {
             // Waits for W above 10 because LoadTrees multiplies the stored X fractions by W.
@@ -485,6 +540,8 @@
 
         private struct Shot { public double X0, Y0, X1, Y1, T, Dur; }
 
+        private struct StrandPoint { public double X, Y, Z, Depth; }
+
         private struct SnowMode
         {
             public double N, Ang, Va, Base, Depth, Wob, Tau, Chaos, Gust, G0, G1, Adv, DepK;
